In the additional email addresses editor, the addresses are only built when the set of domains is assigned. If the parent changes the account name after domains have been chosen, the account-name box shows the new name while the addresses still contain the old one, so an account can end up with addresses that nobody intended. The addresses should follow the account name: when it changes, the chosen domains stay, the addresses use the new name, and the parent receives them through EmailsChanged. With no domains chosen, a name change should not notify the parent.

The editor builds its addresses in exactly one place, the Domains setter, where Emails becomes AccountName joined to each domain with an "@". OnInitialized assigns Domains once from the incoming Emails, and after that the setter runs only when the DomainsSelector writes back. AccountName is an ordinary parameter, though, so the parent can supply a new value on any later render, and nothing in the component reacts to that.

The result is a mismatch between what the user sees and what the parent holds. Suppose AccountName is "anna" and the chosen domains are "a.test" and "b.test", so Emails is "anna@a.test" and "anna@b.test". If the parent then passes "anna2", the disabled box displays "anna2", but Emails keeps both "anna" addresses until the domain selection changes. With the new behaviour, the same parameter update produces "anna2@a.test" and "anna2@b.test", and EmailsChanged receives that array.

The natural hook is OnParametersSet, which runs after every parameter update. It cannot simply rebuild each time, because EmailsChanged normally makes the parent render again, which sets the parameters again, and that could go on without end. So the component has to remember which account name the current addresses were built with, and act only when AccountName differs from it. I record that name inside the Domains setter, directly after Emails is built, so every path that builds addresses also updates the record. The assignment comes before the parent is notified, so a render triggered by the callback already finds the two names equal.

The same record covers the first render. OnInitialized goes through the setter, so by the time OnParametersSet runs for the first time, the stored name already equals AccountName, even when both are null. The parent therefore gets no second notification at startup. The comparison is the ordinary ordinal string comparison, so a change in letter case alone also counts as a new name, which is right because the addresses would differ in their text.

One choice needs care: which domains to rebuild from. The obvious source is _domains, but Emails is a parameter too, and the parent may replace it in the same render in which it changes the name. A form that resets itself would pass an empty name and an empty array together. Rebuilding from _domains would then bring back the old selection and push it to the parent, undoing the reset. Reading the domains from Emails, as initialization does, respects whatever the parent has just supplied. For a parent with a two-way binding, Emails already matches the latest selection, so nothing is lost.

That choice has a cost for a parent that keeps passing a fixed Emails array and stores the results of EmailsChanged somewhere else: after a name change, the selection goes back to the domains in that fixed array. Such a parent already contradicts itself by supplying one value and keeping another, so I accept this. Turning addresses into domains is now needed in two places, so I move that expression into a small helper and leave OnInitialized with the same result as before.

While a user types the account name, the parent may pass a new value with every keystroke, often before any domain is chosen. In that situation there are no addresses to correct, so I only update the stored name and return without calling the setter. Otherwise the parent would receive an empty array for each keystroke. If Emails arrives empty while Domains still holds entries, the setter does run: the selection is cleared and the parent receives an empty array once, which matches what it has just supplied.

Two inputs deserve a closer look. If the name is cleared while "a.test" is chosen, Emails becomes "@a.test", which is also what the setter already yields for an empty name; when "eva" is supplied next, the domain is read back from that text and the address becomes "eva@a.test". A null Emails on a later render is treated as no addresses, because today such an update does not pass through the conversion and a name change should not start to fail on it. OnInitialized keeps handing Emails over as it is.

The DomainsSelector will receive a new array instance with the same domains after a name change. That is probably harmless, since every selection already gives it a new array, but it still has to be checked that the selector does not raise its change event merely because the instance differs. Even if it did, the stored name would already be current, so the name comparison would not start another rebuild.

Tests should render the editor with a name and two domains, change only AccountName, and check the new addresses as well as a single additional EmailsChanged call. Further cases should cover a render with an unchanged name, which must not notify, a name change with nothing chosen, which must not notify either, and a simultaneous reset of the name and Emails, which must leave the selection empty. The AccountName parameter and the file's opening comment should also state that the addresses follow the name.

@@ -2,8 +2,9 @@
  * Lets the user pick extra email addresses for an account by choosing domains, while the
  * account-name part stays fixed. The chosen domains live in Domains, and every assignment to it
  * rebuilds Emails as AccountName@domain and passes the new array to EmailsChanged. On
- * initialization the incoming Emails are turned back into domains. The render tree pairs a
- * disabled account-name box with a DomainsSelector whose changes write back into Domains.
+ * initialization, and again whenever the parent supplies a different AccountName, the incoming
+ * Emails are turned back into domains, so the addresses follow the account name. The render tree
+ * pairs a disabled account-name box with a DomainsSelector whose changes write back into Domains.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,10 @@
     [Parameter, EditorRequired]
     public int OrgItemId { get; set; }
 
+    /// <summary>
+    /// The part before the "@" in every address. It may change while the editor is shown; the
+    /// addresses in Emails are then rebuilt with the new name and passed to EmailsChanged.
+    /// </summary>
     [Parameter]
     public string AccountName { get; set; }
 
@@ -34,6 +39,10 @@
     [Parameter]
     public string[] Emails { get; set; } = Array.Empty<string>();
 
+    // The account name that the addresses in Emails were last built with. OnParametersSet compares
+    // it with AccountName to notice a new name.
+    private string _emailsAccountName;
+
     private string[] _domains = Array.Empty<string>();
     /// <summary>
     /// Domains is the single source that Emails is built from. Assigning _domains directly would
@@ -47,6 +56,7 @@
             _domains = value;
 
             Emails = _domains.Select(d => $"{AccountName}@{d}").ToArray();
+            _emailsAccountName = AccountName;
 
             if (EmailsChanged.HasDelegate)
             {
@@ -59,9 +69,44 @@
 
     protected override void OnInitialized()
     {
-        Domains = Emails.Select(e => e.Split('@').Last()).ToArray();
+        Domains = GetDomains(Emails);
 
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Without this check, the parent's render after EmailsChanged would trigger another rebuild.
+        if (AccountName != _emailsAccountName)
+        {
+            FollowAccountName();
+        }
+
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Rebuilds the addresses after the parent supplied a different AccountName. The domains are
+    /// read from Emails rather than kept from the last selection, because the parent may have
+    /// replaced Emails together with the name, for example to reset the form.
+    /// </summary>
+    private void FollowAccountName()
+    {
+        var emails = Emails ?? Array.Empty<string>();
+
+        if (emails.Length == 0 && Domains.Length == 0)
+        {
+            // No address contains the old name, so there is nothing to tell the parent.
+            _emailsAccountName = AccountName;
+            return;
+        }
+
+        Domains = GetDomains(emails);
+    }
+
+    private static string[] GetDomains(string[] emails)
+    {
+        return emails.Select(e => e.Split('@').Last()).ToArray();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
